With several frequencies, the level conversion for multi-tone signals decides which frequency counts as loudest at the middle of the digital range, whatever level is being converted. Where the loudness order of the frequencies depends on level, the result can describe the wrong frequency, and a requested acoustic level can be exceeded.

The conversion should rest on the level actually given. Towards acoustic, report the loudest frequency's level; towards digital, return the level at which the loudest frequency just reaches the requested one. Single-frequency results must not change. An empty frequency list must still fail, though the exception type may differ.

Both conversions start by asking GetLoudestDigitalFrequency for one frequency, build a single Tone from it and let ToneLevelTranslator convert that tone. The choice of frequency is made at a fixed probe level, the midpoint of ToneDigitalMin and ToneDigitalMax. The level in the MultiTone that is being converted plays no part in the choice; the helper receives only the list of frequencies.

That is correct only as long as the loudest frequency at the midpoint is also the loudest everywhere else. If the inner translator just adds a fixed offset per frequency, the order never changes and the probe does no harm. As soon as two frequencies rise at different rates, their curves can cross, and on the far side of the crossing the helper names the wrong one. Nothing in these lines rules that out, and ToneLevelTranslator probably works from calibration data, so I do not want to depend on parallel curves.

An example makes it concrete. I take the range from the comment in the helper, -20 to 0, so the probe is -10. Suppose the inner translator gives 500 Hz an acoustic level of digital plus 82, and 1000 Hz twice the digital level plus 94. At -10 that is 72 against 74, so 1000 Hz is picked. Converting a digital level of -18 then reports 58, the value for 1000 Hz, although 500 Hz comes out at 64. With the conversion done at the given level, the answer is the larger of 64 and 58, so 64.

The other direction is the more unpleasant one. Asking for 64 acoustic today goes through 1000 Hz and returns -15. At -15 the 500 Hz component is at 67, three above what was requested. Translating the request at each frequency gives -18 for 500 Hz and -15 for 1000 Hz, and the lower of the two, -18, is the level at which the louder component sits exactly at 64 and the other stays below it. So the digital direction needs a minimum where the acoustic direction needs a maximum.

Those two rules belong together. If every frequency gets louder as the digital level rises, the highest acoustic level over all frequencies equals a target exactly when the digital level is the lowest of the individual answers. In the example -18 goes to 64 and 64 comes back as -18. The round trip holds today as well, because both directions use the same representative, and I must not lose it. It rests on the inner translator rising with level, which I expect but cannot prove from here, so I state it in the class summary.

The obvious smaller step is to pass the level into the helper and keep picking a representative frequency. For the acoustic direction that would work, at the price of translating the winner twice. For the digital direction it does not fit: the level at hand is acoustic, and there is no digital level to probe at until the conversion is done. Comparing the translated levels directly avoids that circle and makes the helper unnecessary, since the winning level is already the answer and the name of the winning frequency is never returned.

With the helper goes the need for the digital range. ToneDigitalMinMax has no purpose in this class other than the probe, so the property, its backing field and the injected _constantSet can go. They are private, so no caller can rely on them by name; whether the injection framework minds one fewer dependency should be checked, but I would be surprised. I leave the import of the Constants namespace in place, because an unused import costs nothing and I would rather not guess what else resolves through it.

The Piccolo subclass gains something too. It negates the digital level before calling the base, yet the probe midpoint is never negated. If its constant set describes the range in the unflipped scale, say 0 to 20, the probe runs at 10 while the real tones run at negative levels. I do not know which convention the constants follow, but without a probe the question no longer arises. The minimum is taken on the base scale before the sign is flipped, so -18 becomes 18, the largest value on the Piccolo scale, and a short comment there should prevent someone from "correcting" it.

I use Max and Min from System.Linq over the frequencies. The helper was the place that needed IReadOnlyList, so the generic collections import can make way for the Linq one. The amount of work stays in the same range: with two or more frequencies today's code makes one probe per frequency plus one final conversion, and the new form makes one conversion per frequency and no extra one.

For a single frequency the helper returns it straight away and the tone is converted once. Max or Min over one element yields that same level, so the result is identical. The rounding through Convert.ToInt32 must stay as well, because Tone is built from an integer frequency today; I move it into one small factory so both directions round in the same manner. Ties need no rule any more, as equal levels give the same answer whichever frequency produced them.

An empty list currently falls through the loop, leaves Double.MinValue as the frequency and ends in an OverflowException from Convert.ToInt32. Max and Min on an empty sequence of doubles throw InvalidOperationException instead. It still fails loudly, and the message is closer to the actual mistake. I accept the different type and see no reason to imitate an overflow that only came from the starting value. Starting values also disappear as a trap for silent tones: a translated level of negative infinity would never beat Double.MinValue, whereas Max handles it.

One thing deserves a check. Towards digital, the inner translator is now asked for the requested acoustic level at every frequency, including weak ones that may not reach it. If it returns a high or limited value, the minimum ignores it unless all of them are limited. If it throws for unreachable levels, a request that works today could fail, so its behaviour there should be confirmed. Towards acoustic there is less to worry about, since every frequency is already translated today, only at another level.

Tests should use an inner calibration with crossing curves like the one above and pin 64 for -18 and -18 for 64, plus the Piccolo pair of 18 and 64. A second case with parallel curves should show the same results as before, and a one-element list should match the single-tone translator exactly. The frequency list and FrequencyIndex should come back untouched in both directions. Finally, an empty list should throw. The translator type name MultiToneLevelTranslator in AcousticTranslatorType stays valid, as neither the public class nor its constructor changes.

@@ -1,31 +1,27 @@
 /*
- * Converts the level of a multi-tone signal between digital and acoustic by picking one
- * representative frequency and running a single tone at that frequency through a
- * ToneLevelTranslator; the frequency list and index pass through unchanged. With several
- * frequencies, the representative is the one that comes out loudest acoustically for a probe tone
- * at the middle of the digital tone range from the constant set. The inner translator is created
+ * Converts the level of a multi-tone signal between digital and acoustic by running one single
+ * tone per frequency, at the level being converted, through a ToneLevelTranslator; the frequency
+ * list and index pass through unchanged. Towards acoustic, the loudest frequency sets the level.
+ * Towards digital, the frequency that needs the lowest digital level sets it, so that no other
+ * frequency exceeds the requested acoustic level. The inner translator is created
  * lazily and its TranslationChanged is forwarded. The Piccolo subclass flips the sign of the
  * digital level.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.EAModel.Constants;
 
 namespace PRINOZO.Common.EAModel.AcousticTranslations.Implementation
 {
+    /// <summary>
+    /// Translates the one level that all frequencies of a multi-tone share. The two directions undo
+    /// each other as long as the inner translator's acoustic level rises with the digital level at
+    /// every frequency.
+    /// </summary>
     public class MultiToneLevelTranslator : AcousticParameterTranslator<MultiTone>
     {
-        [NeedsDependency]
-        private readonly IConstantSet _constantSet;
-        private IToneDigitalMinMax _toneDigitalMinMax;
-        /// <summary>
-        /// Fetched on first access and then cached; it is only needed when more than one frequency
-        /// is given.
-        /// </summary>
-        private IToneDigitalMinMax ToneDigitalMinMax { get { return _toneDigitalMinMax ??
-                    (_toneDigitalMinMax = _constantSet.GetConstant<IToneDigitalMinMax>(ConstantTargets.CommonAcousticShim)); } }
         
         private ToneLevelTranslator _toneLevelTranslator;
 
@@ -52,49 +48,30 @@
 
         public override MultiTone ConvertDigitalToAcoustic(MultiTone digitalValue)
         {
-            var loudestDigitalFrequency = GetLoudestDigitalFrequency(digitalValue.Frequencies);
-            // Convert.ToInt32 rounds the chosen frequency to an int before the tone is built.
-            var transformTone = new Tone(Convert.ToInt32(loudestDigitalFrequency), digitalValue.Level);
-            var acousticTone = ToneLevelTranslator.ConvertDigitalToAcoustic(transformTone);
-            return new MultiTone(digitalValue.Frequencies, acousticTone.Level, digitalValue.FrequencyIndex);
+            // All frequencies play at the same digital level; the loudest one sets the acoustic level.
+            var loudestAcousticLevel = digitalValue.Frequencies
+                .Select(frequency => CreateTone(frequency, digitalValue.Level))
+                .Max(tone => ToneLevelTranslator.ConvertDigitalToAcoustic(tone).Level);
+            return new MultiTone(digitalValue.Frequencies, loudestAcousticLevel, digitalValue.FrequencyIndex);
         }
 
         public override MultiTone ConvertAcousticToDigital(MultiTone acousticValue)
         {
-            var loudestDigitalFrequency = GetLoudestDigitalFrequency(acousticValue.Frequencies);
-            var transformTone = new Tone(Convert.ToInt32(loudestDigitalFrequency), acousticValue.Level);
-            var digitalTone = ToneLevelTranslator.ConvertAcousticToDigital(transformTone);
-            return new MultiTone(acousticValue.Frequencies, digitalTone.Level, acousticValue.FrequencyIndex);
+            // The loudest frequency is the one that reaches the acoustic level with the lowest
+            // digital level; any higher digital level would push it above the requested one.
+            var lowestDigitalLevel = acousticValue.Frequencies
+                .Select(frequency => CreateTone(frequency, acousticValue.Level))
+                .Min(tone => ToneLevelTranslator.ConvertAcousticToDigital(tone).Level);
+            return new MultiTone(acousticValue.Frequencies, lowestDigitalLevel, acousticValue.FrequencyIndex);
         }
 
-        private double GetLoudestDigitalFrequency(IReadOnlyList<double> frequencies)
+        /// <summary>
+        /// Builds the single tone that stands for one frequency of the multi-tone.
+        /// </summary>
+        private static Tone CreateTone(double frequency, double level)
         {
-            if (frequencies.Count == 1)
-            {
-                return frequencies[0];
-            }
-
-            // The probe level is the midpoint of the digital range; for example, min -20 and max 0
-            // give -10, and every frequency is translated at that same level.
-            double toneLevel = (ToneDigitalMinMax.ToneDigitalMin + ToneDigitalMinMax.ToneDigitalMax) * 0.5;
-
-            double loudestDigitalFrequency = Double.MinValue;
-            var loudestAcousticLevel = Double.MinValue;
-
-            foreach (var frequency in frequencies)
-            {
-                var acousticTone = ToneLevelTranslator.ConvertDigitalToAcoustic(new Tone(Convert.ToInt32(frequency), toneLevel));
-                // The strict comparison keeps the first frequency on ties. An empty list leaves
-                // double.MinValue, which Convert.ToInt32 in the callers rejects with an
-                // OverflowException.
-                if (acousticTone.Level > loudestAcousticLevel)
-                {
-                    loudestAcousticLevel = acousticTone.Level;
-                    loudestDigitalFrequency = frequency;
-                }
-            }
-
-            return loudestDigitalFrequency;
+            // Convert.ToInt32 rounds the frequency to an int before the tone is built.
+            return new Tone(Convert.ToInt32(frequency), level);
         }
     }
 
@@ -118,6 +95,8 @@
 
         public override MultiTone ConvertAcousticToDigital(MultiTone acousticValue)
         {
+            // The base picks the lowest level on its own scale, before the sign is flipped; on the
+            // Piccolo scale that is the highest value among the frequencies.
             var acousticValuePiccolo = base.ConvertAcousticToDigital(acousticValue);
             return new MultiTone(acousticValuePiccolo.Frequencies, acousticValuePiccolo.Level * -1, acousticValuePiccolo.FrequencyIndex);
         }
